A spectrum trace file records when its scan started and when each trace was taken, but the reader throws the second time away: the record has a place for it that never gets a value from the file. Code that loads a trace therefore cannot say when it was captured or how far into the scan it was. Keep the recorded time with the other raw attributes, and let callers ask a loaded record for its scan start, its capture time and the time between them. Files with missing or malformed times must still load as they do today.

The record class declares `m_strCurrentTime` next to `m_strPointsPerTrace`, yet the attribute loop in `ReadSpectrumTrace` never fills it. The comment above `MoveToAttribute` even says so: an attribute such as "currenttime" is passed over. So a file can carry the capture time of a trace, the record can have a field for it, and anyone reading that field still learns nothing from it.

The first part of the cure is small. The loop compares each attribute name ignoring case and copies the value as a string, as it does for "pointspertrace". I add the same kind of branch for "currenttime", right after that one and before the signal strengths. The comment about skipped attributes then has to change, because its example becomes false; it should say that names not tested below are passed over.

A raw string alone is awkward to use, though. The capture time is one full timestamp, such as "2015-08-17 15:42:54.411", while the scan start is split over a date like "20150817" and a time like "15:35:31". Every caller that wants to compare them would have to know both layouts and join the pieces itself. That knowledge belongs with the record that holds the strings, so I give it three methods: `GetStartTime`, `GetTraceTime` and `GetTimeIntoScan`.

I considered turning the field into a `DateTime` filled during the read. That would change the type of a public field, and it would force a decision inside the reading loop about what to do with a bad value. Keeping the string and parsing on request avoids both: the read never looks inside the time, so a malformed one cannot make a file fail that loads now. It also lets a caller still see the exact text when parsing does not succeed.

The parsing uses `DateTime.TryParseExact` with the invariant culture, which needs `System.Globalization`. A plain `DateTime.TryParse` would be shorter, but it follows the regional settings of the machine and accepts many layouts, and the compact date without separators is a poor fit for it. Fixed layouts give the same answer everywhere. I accept the capture time with exactly three fractional digits or with no fraction at all, since a whole-second timestamp is still unambiguous.

Take a trace with date "20150817", start time "15:35:31" and current time "2015-08-17 15:42:54.411". Under the present lines the last attribute matches no branch, so `m_strCurrentTime` gets nothing from it. Under the new ones the field holds that exact text, `GetStartTime` gives 15:35:31 on 17 August 2015, `GetTraceTime` gives 15:42:54.411 on the same day, and `GetTimeIntoScan` gives 7 minutes and 23.411 seconds.

Now take the same file with the current time written as "15:42:54". The field keeps "15:42:54", but `GetTraceTime` returns false and hands back `DateTime.MinValue`, because the date is missing. I do not borrow the date of the scan start to complete it: a scan that runs past midnight would then get a capture time a day too early. With the full timestamp that case works without special handling, since each side carries its own date.

`GetTimeIntoScan` needs both times, so it returns false with `TimeSpan.Zero` when either is missing or unreadable. It also returns false when the trace time lies before the scan start. Such a pair contradicts itself, perhaps because the clock was set back during the scan, and a negative span would be easy to plot or add up by mistake. Equal times are fine and give a true result with a zero span, which is why the return value has to be checked and not just the span. None of the times carries a zone, so a clock shift in the middle of a scan can also skew the span without being detected; the file offers nothing to correct that with.

For existing callers the visible difference is that `m_strCurrentTime` now holds text when the file supplies it. The trace loading code works with the point count, the frequency limits, the step size and the two lists, and the new branch touches none of those. `ReadSpectrumTrace` keeps its signature, so the delegate slot that the program assigns it to still accepts it. Any other code that reads the field and relies on it being empty would notice, which I think is unlikely but should be checked with a search.

A test should read a small file with the values above and pin the raw string and the span of 7:23.411. It should also cover a differently cased attribute name, a timestamp without a fraction, a missing attribute, a malformed one, a trace time before the start, and a scan that crosses midnight. For the missing and malformed cases the important checks are that the read still succeeds when signal strengths are present, and that the methods return false without throwing.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using RFExplorerCommunicator;
 using CalvaTro;
@@ -35,7 +36,7 @@
 		public string			m_strEndFreqHz;
 		public string			m_strStepSizeHz;
 		public string			m_strPointsPerTrace;
-		public string			m_strCurrentTime;
+		public string			m_strCurrentTime;   // e.g., "2015-08-17 15:42:54.411"
 		/// <summary>
 		/// One string per comma-separated entry of the "signal-strengths-dbm" attribute, in file
 		/// order; each entry has been checked to convert to an int.
@@ -65,6 +66,52 @@
 			this.m_astrSignalStrengthsDbm.Clear();
 			this.m_astrFreqsMHz = new ArrayList();
 			this.m_astrFreqsMHz.Clear();
+		}
+
+		/// <summary>
+		/// Gives the start of the scan, from the date and start time strings, e.g., "20150817" and
+		/// "15:35:31". Returns false, with DateTime.MinValue, if they do not have that form.
+		/// </summary>
+		public bool GetStartTime(out DateTime oStartTime) {
+			return ParseTime(m_strDate + " " + m_strStartTime,
+				new string[] { "yyyyMMdd HH:mm:ss" }, out oStartTime);
+		}
+
+		/// <summary>
+		/// Gives the moment this trace was taken, from the current time string. The fraction of a
+		/// second is either three digits or left out. Returns false, with DateTime.MinValue, if
+		/// the string is empty or has another form.
+		/// </summary>
+		public bool GetTraceTime(out DateTime oTraceTime) {
+			return ParseTime(m_strCurrentTime,
+				new string[] { "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss" },
+				out oTraceTime);
+		}
+
+		/// <summary>
+		/// Gives how long after the start of the scan this trace was taken. Returns false, with
+		/// TimeSpan.Zero, if either time is unusable or the trace is dated before the start.
+		/// </summary>
+		public bool GetTimeIntoScan(out TimeSpan oTimeIntoScan) {
+			DateTime oStartTime;
+			DateTime oTraceTime;
+
+			oTimeIntoScan = TimeSpan.Zero;
+
+			if (false == GetStartTime(out oStartTime) || false == GetTraceTime(out oTraceTime))
+				return false;
+
+			if (oTraceTime < oStartTime)
+				return false;
+
+			oTimeIntoScan = oTraceTime - oStartTime;
+			return true;
+		}
+
+		// The layouts are fixed by the file, so the regional settings of the PC must not matter.
+		private static bool ParseTime(string strTime, string[] astrFormats, out DateTime oTime) {
+			return DateTime.TryParseExact(strTime, astrFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out oTime);
 		}
 	}
 
@@ -116,8 +163,7 @@
 									for (int i = 0; i < textReader.AttributeCount; i++)
 									{
 										// Attribute names are also compared ignoring case; an
-										// attribute with any other name, such as "currenttime", is
-										// passed over.
+										// attribute with a name not tested below is passed over.
 										textReader.MoveToAttribute(i); // go to next attribute
 
 										if (textReader.Name.Equals("appid",
@@ -156,6 +202,11 @@
 										if (textReader.Name.Equals("pointspertrace",
                                                  StringComparison.OrdinalIgnoreCase) )
 											oElem.m_strPointsPerTrace = textReader.Value.ToString();
+
+										// Kept as raw text; a malformed time does not fail the read.
+										if (textReader.Name.Equals("currenttime",
+                                                 StringComparison.OrdinalIgnoreCase) )
+											oElem.m_strCurrentTime = textReader.Value.ToString();
 
 										if (textReader.Name.Equals("signal-strengths-dbm",
                                                 StringComparison.OrdinalIgnoreCase) ) {
